A ritual quest node keeps counting matching rituals after its goal is reached. Every further matching ritual publishes an update and completion again, and the objective text can show a count above the target. Designers need a per-node option that stops counting at the target so completion fires only once. Existing nodes must keep today's behaviour unless the option is turned on.

RitualEndedHandler drops rituals whose config ElementID differs from _config's. It also drops them when a god is set and does not match. Otherwise it increments _counter, calls PublishOnUpdate, and calls PublishOnProcess whenever _counter >= _amount. There is no upper bound, and the existing comment says so. With _amount = 1 and two matching rituals, the first call leaves _counter at 1 and publishes update and completion. The second leaves _counter at 2 and publishes both again. The objective text is built from _counter and _amount, so it would read 2 against a goal of 1. For a "perform this ritual once" objective, that repeated completion signal and the overshooting count are probably unwanted. Some quests may rely on it, though, for example a node left active to track repeats.

Because some quests may depend on the current behaviour, I don't want to change the default. Instead I'll add a serialized bool, _stopAtAmount, next to _amount, defaulting to false. Existing assets and code that set only _config, _godDefinition and _amount keep working exactly as now. One known setup configures a node with an amount of 1 through those three fields, and it is unaffected. I considered clamping _counter with Mathf.Min after the increment. That would still run PublishOnUpdate and PublishOnProcess on every later ritual, so it fixes the display but not the repeated completion. An early return is simpler and stops both.

In the handler, the new check goes after the two filters and before the increment: if _stopAtAmount is set and _counter is already at or above _amount, return. Under the new lines, with the option on and _amount = 1, the first matching ritual still takes _counter from 0 to 1 and publishes update and completion. The second returns early, so _counter stays 1 and nothing is published. With the option off, the flow is identical to today: the second ritual gives _counter = 2 and publishes both events again. I'll also reword the comment above the completion check so it says the uncapped behaviour applies only without _stopAtAmount. Otherwise that comment would become false.

Edge cases: ResetData still sets _counter to 0, so a reset node counts again from scratch and can complete once more. A counter loaded from a save made while the option was off could already be above _amount. The guard uses >=, so such a node publishes nothing further, though its text may still show the larger saved number until reset. I'm leaving OnSave and OnLoad untouched. The stored value stays the single int at slot 0, so the save format does not change. Non-matching rituals are rejected before the new check, exactly as before.

A test should cover both settings. With _stopAtAmount on and _amount = 2, three matching rituals should produce two update events, one completion event and a final _counter of 2. With it off, the same sequence should give three updates, two completions and a counter of 3. A non-matching ritual should change nothing in either mode.

@@ -24,6 +24,11 @@
 
         [SerializeField]
         private int _amount = 1;
+
+        // When set, matching rituals stop counting once _amount is reached, so completion is
+        // published only once instead of on every further matching ritual.
+        [SerializeField]
+        private bool _stopAtAmount;
 
         private int _counter;
         private IRitualsSceneManager _ritualsManager;
@@ -61,11 +66,16 @@
             if (_godDefinition != null && _godDefinition != p_godDefinition)
                 return;
 
+            // With _stopAtAmount the node ignores matching rituals once the goal is reached, so
+            // neither an update nor a repeated completion is published.
+            if (_stopAtAmount && _counter >= _amount)
+                return;
+
             _counter++;
             PublishOnUpdate();
 
-            // The counter is not capped, so every matching ritual at or past _amount publishes
-            // completion again.
+            // Without _stopAtAmount the counter is not capped, so every matching ritual at or past
+            // _amount publishes completion again.
             if (_counter >= _amount)
                 PublishOnProcess();
         }
